The symbol reader matches Type values by exact case, so a file that says Enum where enum is meant is read as though nothing were wrong and the restriction to named values quietly disappears. The vocabulary here only lists the names. Reading code needs to be able to ask whether a Type value is a defined one, separately for ordinary types and for Attribute elements, and to get the correct spelling when only the case is off, so that it can report the mistake. Existing names, their values and the way current files are read must not change.

The weakness is in how a Type value is consumed. The comment on Enum already says it: the value is matched ordinally, so Enum or ENUM does not restrict a type to named values. Type.cs reads XmlAttr.Type and sets _namedValuesOnly from an ordinal Equals against XmlAttrVal.Enum, and TypeInt.cs does the same for _isBool against XmlAttrVal.Bool. Each asks a single yes or no question about one word, so a misspelt value gives the same answer as a legitimate different one.

Take a symbol whose Type is "Enum". Today the comparison with "enum" is false, _namedValuesOnly ends up false, and that is exactly what a Type of "int" gives. Nothing at that point distinguishes the typo from a real choice. For "Bool" the outcome in TypeInt.cs is the same kind of silence: _isBool is false. To do better, a reader needs the whole set of accepted words, and today it would have to assemble that set itself from the constants.

XmlAttrVal is the right home for the set because it already owns the words. I considered making the matching case-insensitive instead, but that would change what existing files mean: a file with "Enum" would suddenly become restricted to named values. It would also have to happen in the callers, not here. I also considered lists built in each reader, but they would drift as soon as a constant is introduced here. Two private tables beside the constants, with a few static questions on top, keep the words and the membership together.

There must be two sets, not one. XmlAttr.Type and XmlAttr.AttributeType are the same string, "Type", so the attribute name cannot tell a reader which words apply; only the element can. The Attribute prefix on the constants marks the second group, and I infer from it that those are the values meant for Attribute elements. A merged table would accept "stringArray" on an ordinary type and "int" on an Attribute, although the integer word there is "long". So IsType and IsAttributeType each look only in their own table, and the comments on the two attribute names say which one to use.

Acceptance stays ordinal, since that is how the readers compare. The spelling lookup uses the same private Find with OrdinalIgnoreCase. I prefer that to lowercasing the input, because lowercasing could depend on the machine's culture and would also break names such as "stringArray", which contain a capital. Find returns the entry from the table, not the caller's string, so one loop serves both the exact check and the spelling answer.

With the new members, IsType("Enum") is false and TypeSpelling("Enum") returns "enum", which is enough for a reader to say what was found and what was probably meant. For an Attribute, IsAttributeType("StringArray") is false and AttributeTypeSpelling("StringArray") returns "stringArray", while TypeSpelling("StringArray") returns null because the word belongs to the other set. "int" passes IsType but fails IsAttributeType, and AttributeTypeSpelling("int") returns null: this is a wrong word, not a wrong case, and I do not want to guess a replacement.

An exact value gets itself back from the spelling methods, so a caller should ask IsType first and look for a spelling only on a refusal. An empty string or null matches nothing, so both are refused with no exception. That matters for absent attributes: TypeInt.cs calls Equals straight on the string it got, so the helper probably leaves something non-null there, and a reader that wants to reject unknown types has to treat absence separately from a bad word. The Attribute table has AttributeDoubleArray but no constant for a single double. I leave that as it is, because defining a new word would promise support that the readers may not have.

Nothing that exists changes meaning. The constants keep their names and values, so the comparisons in Type.cs and TypeInt.cs compile and answer as before, and the ValueSetValue and Value uses elsewhere are not involved. No reader rejects anything as a result of this alone; it becomes possible to do so. Before any reader does refuse a file, it still has to be checked that no other accepted Type word is written as a literal somewhere outside these constants.

A test should pin down that every constant in each group is accepted by its own question and comes back unchanged from its spelling method, since a constant forgotten in a table is the likeliest future mistake. It should also cover "Enum" and "ENUM" refused but corrected to "enum", "int" refused for Attribute elements, and "stringArray" refused as an ordinary type. Null, the empty string and an unrelated word should yield false and null. The header comment also needs to say that XmlAttrVal now answers these questions, because until now it has described only names.

@@ -1,6 +1,7 @@
 /*
  * Names the XML element tags, attribute names and Type attribute values used when symbols are
  * read. The Type value checks compare ordinally against these strings, so case matters.
+ * XmlAttrVal also tells whether a string is a defined Type value, and how it should be spelled.
  */
 namespace Mivotor.Torrerix.Symbols.Implementation
 {
@@ -39,7 +40,7 @@
         public const string Value = "Value";
         /// <summary>
         /// Type and TypeInt read this attribute to set the named-values-only and bool flags;
-        /// AttributeType holds the same string.
+        /// AttributeType holds the same string. XmlAttrVal.IsType knows the values defined for it.
         /// </summary>
         public const string Type = "Type";
         public const string Gradient = "Gradient";
@@ -52,6 +53,10 @@
         public const string DefaultSet = "LDefault";
         public const string ByName = "ByName";
         public const string AttributeCategory = "Category";
+        /// <summary>
+        /// On an Attribute element the values differ from those of Type; see
+        /// XmlAttrVal.IsAttributeType.
+        /// </summary>
         public const string AttributeType = "Type";
         public const string AttributeFlags = "Flags";
         public const string AttributeValue = "Value";
@@ -64,7 +69,7 @@
         public const string Bool = "bool";
         /// <summary>
         /// Matched ordinally against the Type attribute, so Enum or ENUM does not restrict a type
-        /// to named values.
+        /// to named values. IsType refuses those spellings and TypeSpelling returns this one.
         /// </summary>
         public const string Enum = "enum";
         public const string Int = "int";
@@ -83,5 +88,56 @@
         public const string AttributeFloatArray = "floatArray";
         public const string AttributeDoubleArray = "doubleArray";
         public const string AttributeStringArray = "stringArray";
+
+        private static readonly string[] _types =
+        {
+            Float, Bool, Enum, Int, String, AdChannel, AdChannel3D, General
+        };
+
+        private static readonly string[] _attributeTypes =
+        {
+            AttributeSmall, AttributeShort, AttributeInt, AttributeFloat, AttributeString,
+            AttributeSmallArray, AttributeShortArray, AttributeIntArray,
+            AttributeFloatArray, AttributeDoubleArray, AttributeStringArray
+        };
+
+        /// <summary>Whether value is exactly one of the values defined for XmlAttr.Type.</summary>
+        public static bool IsType(string value)
+        {
+            return Find(_types, value, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>
+        /// Whether value is exactly one of the values defined for XmlAttr.AttributeType. The
+        /// integer type is spelled long there, so int is refused.
+        /// </summary>
+        public static bool IsAttributeType(string value)
+        {
+            return Find(_attributeTypes, value, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>The XmlAttr.Type value equal to value but for case, or null.</summary>
+        public static string TypeSpelling(string value)
+        {
+            return Find(_types, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The XmlAttr.AttributeType value equal to value but for case, or null.</summary>
+        public static string AttributeTypeSpelling(string value)
+        {
+            return Find(_attributeTypes, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Find(string[] names, string value, StringComparison comparison)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, value, comparison))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
